The engagement tests let a wrong save pass. The test for leaving before the data loads says the file must stay untouched, yet it looks only at the date and one collected coin, so losing the pending coin would go unnoticed. Other tests look at single fields in the same way, or never read the file after the player leaves. Wherever a test leaves the campus, it should verify the saved date, exactly which coins are collected and exactly which are pending. Placed stickers that were already in the file should be verified too. No existing check may be weakened.

The clearest fault is in the test for leaving before the data loads. Its comment says the file must be left untouched, and it starts from a record with coin 1 collected and coin 3 pending. After leaving, it asserts that no coins are in the scene, that last_date is Day(1) and that tracked_coins[1].collected is true. Nothing looks at coins_to_collect, so the claim in the comment is wider than what the assertions prove.

A concrete case shows the gap. Suppose leaving early rewrites the file with yesterday's date, coin 1 collected and an empty coins_to_collect. Under the present lines both file assertions hold and the test passes, although the player has lost coin 3. With the whole coin record compared, the expected pending list is 3, the actual list is empty, and the test fails where it should.

The same habit of sampling one field appears elsewhere. The first-visit test checks today's date and that tracked_coins has Count entries, but not that all of them are uncollected or that nothing is pending. The new-day test compares the pending coins in full, yet checks only that coin 1 is collected. A save that also marked coin 4 as collected would satisfy it, and that coin would presumably never be offered again.

Some visits never have their save read back after leaving at all. The same-day restart, the ten-day absence, the restored stickers and the visit where coins 3 and 4 are pending all end with the scene or the buttons. The coin-touching test reads the file straight after the pickup, and only for coin 2. What leaving writes after a pickup is a separate moment and deserves its own check.

I want one place that states what a correct coin record is, so I add CheckSaved next to SaveOnLeaving. It takes the same arguments as Data: days ago, collected indices, then pending indices. A test can therefore describe the record it expects in the same form as the record it starts from. It reads through Saved, compares the date and the number of tracked coins, then compares the collected indices and the pending indices as complete lists. It returns the record so that a test can go on to look at stickers or spawned flags.

Both lists are compared in index order. The order in which FindObjectsOfType returns coins should not matter, and the present new-day test already sorts both sides for that reason. I keep repeated entries significant, though: pending 3 and 3 against an expected 3 must fail, since a coin recorded twice is a wrong save. That rules out comparing sets.

Comparing the raw file text before and after would be the most literal reading of untouched for the early departure. I prefer comparing the record. Raw text would serve that one test only, because every other visit is meant to write a new record, and it would also fail on harmless formatting. To cover more than coins there, I give the starting record one placed sticker of type 1 with size 1.3, and I check that exactly one sticker with those values is still in the file.

The pickup test needs care about timing. Immediately after the pickup I leave the two present assertions on the saved file as they are, because I am not sure that a newly drawn coin is already listed as pending at that moment; that would still have to be checked. After leaving, the expectation is firm, since the new-day test already demands that coins on the ground are saved as pending. So I note the index of the one remaining coin, leave, and expect only coin 2 collected and only that remaining coin pending. A save with coins 2 and 4 both marked collected passes today's check of entry 2, but fails once the expected list is exactly 2.

The visit with coins 0, 1 and 2 collected and 3 and 4 pending benefits similarly. Today it ends once coin 4 is the only coin left in the scene. Leaving from there should write today's date, coins 0 to 3 collected and coin 4 pending. This ties the scene to the file: if coin 3 vanished but was never recorded, the scene check would pass and the record check would not.

For the restored sticker, the test currently confirms the position, turn and scale in the diary and stops. I let the player leave without touching anything and expect the file to hold one sticker of type 2 with rotation 30, size 1.3 and the same three coordinates, along with coins 0 and 2 collected. This would catch a restore that appends a second entry for the same sticker. The drag test gets the coin record check at the point where it already reads its placed sticker, so moving a sticker cannot silently disturb the coins.

No present check is given up. In the new-day test the date, the pending comparison and the flag for coin 1 are all covered by CheckSaved, and the assertion that no saved coin is marked spawned stays in that test. I do not put the spawned check into the shared method, because I have no firm ground for what that flag should be after a pickup. The distinct count of three after ten days also stays, now taken from an array that doubles as the expected pending list.

Everything here runs through SaveOnLeaving, so each read happens after the spawner is destroyed and one frame has run. The summary on that method says tests read the result with Saved, which I correct to name the new check. The date comparison still calls Day at the moment of checking, as before. These expectations rest on the behaviour the tests already describe, but they are stricter, so the suite has to be run against the spawner; a failure would probably point at a real fault in the save.

@@ -169,12 +169,28 @@
 
     /// <summary>
     /// Destroying the spawner and running one frame lets its teardown write the save, which tests
-    /// then read with Saved.
+    /// then verify with CheckSaved.
     /// </summary>
     private void SaveOnLeaving()
     {
         UnityEngine.Object.Destroy(m_spawner.gameObject);
         EngineHost.RunFrames(1);
+    }
+
+    /// <summary>
+    /// Checks the whole coin record in the file, described as for Data: the date, exactly which
+    /// coins are collected and exactly which are pending, in any order. Returns the record for
+    /// further checks.
+    /// </summary>
+    private static StickerData CheckSaved(int daysAgo, int[] collected, params int[] pending)
+    {
+        StickerData saved = Saved();
+        Assert.Equal(Day(daysAgo), saved.last_date);
+        Assert.Equal(Count, saved.tracked_coins.Count);
+        Assert.Equal(collected.OrderBy(i => i), Enumerable.Range(0, Count).Where(i => saved.tracked_coins[i].collected));
+        // Sorted lists rather than sets, so a coin recorded twice fails.
+        Assert.Equal(pending.OrderBy(i => i), saved.coins_to_collect.Select(c => c.coin).OrderBy(i => i));
+        return saved;
     }
 
     [Fact]
@@ -211,11 +227,9 @@
         Assert.All(coins, c => Near(Spot(c.index), c.transform.position));
 
         SaveOnLeaving();
-        StickerData saved = Saved();
-        Assert.Equal(Day(0), saved.last_date);
-        // Coins still lying on the ground when leaving are saved as pending for the next visit.
-        Assert.Equal(coins.Select(c => c.index).OrderBy(i => i), saved.coins_to_collect.Select(c => c.coin).OrderBy(i => i));
-        Assert.True(saved.tracked_coins[1].collected);
+        // Coins still lying on the ground when leaving are saved as pending for the next visit,
+        // and coin 1 stays the only collected one.
+        StickerData saved = CheckSaved(0, new[] { 1 }, coins.Select(c => c.index).ToArray());
         Assert.All(saved.tracked_coins, t => Assert.False(t.spawned));
     }
 
@@ -229,21 +243,26 @@
         Assert.Empty(Coins());
         Assert.False(File.Exists(DataPath));
         SaveOnLeaving();
-        StickerData saved = Saved();
-        Assert.Equal(Day(0), saved.last_date);
-        Assert.Equal(Count, saved.tracked_coins.Count);
-
-        // Starting again from a record dated today spawns nothing.
+        StickerData saved = CheckSaved(0, new int[0]);
+
+        // Starting again from a record dated today spawns nothing, and leaving again keeps the
+        // record free of collected and pending coins.
         StartCampus(saved);
         EngineHost.RunFor(2f);
         Assert.Empty(Coins());
+        SaveOnLeaving();
+        CheckSaved(0, new int[0]);
 
         // Ten days away with nothing collected or pending is expected to give three coins with
         // distinct indices.
         StartCampus(Data(10, new int[0]));
         Assert.True(EngineHost.RunUntil(() => Coins().Length == 3));
         EngineHost.RunFor(1f);
-        Assert.Equal(3, Coins().Select(c => c.index).Distinct().Count());
+        int[] left = Coins().Select(c => c.index).ToArray();
+        Assert.Equal(3, left.Distinct().Count());
+        // None was touched, so all three are saved as pending.
+        SaveOnLeaving();
+        CheckSaved(0, new int[0], left);
     }
 
     [Fact]
@@ -279,6 +298,12 @@
         StickerData saved = Saved();
         Assert.True(saved.tracked_coins[2].collected);
         Assert.DoesNotContain(saved.coins_to_collect, c => c.coin == 2);
+
+        // Leaving afterwards saves coin 2 as the only collected coin and the untouched one as
+        // pending.
+        int remaining = Assert.Single(Coins()).index;
+        SaveOnLeaving();
+        CheckSaved(0, new[] { 2 }, remaining);
     }
 
     [Fact]
@@ -299,6 +324,14 @@
         Near(new Vector3(0.2f, 0.1f, -0.03f), sticker.localPosition);
         Assert.Equal(30f, sticker.localEulerAngles.z, 3);
         Near(new Vector3(1.3f, 1.3f, 0.5f), sticker.localScale);
+
+        // Leaving without touching anything keeps the coins and the one sticker as they were.
+        SaveOnLeaving();
+        PlacedSticker saved = Assert.Single(CheckSaved(0, new[] { 0, 2 }).placed_stickers);
+        Assert.Equal(2, saved.sticker_type);
+        Assert.Equal(30f, saved.rotation, 3);
+        Assert.Equal(1.3f, saved.size, 3);
+        Near(new Vector3(0.2f, 0.1f, -0.03f), new Vector3(saved.x_pos, saved.y_pos, saved.z_pos));
     }
 
     [Fact]
@@ -355,7 +388,7 @@
         Assert.Equal(new Vector2(450, 450), m_frame.GetComponent<RectTransform>().sizeDelta);
 
         SaveOnLeaving();
-        PlacedSticker saved = Assert.Single(Saved().placed_stickers);
+        PlacedSticker saved = Assert.Single(CheckSaved(0, new[] { 0 }).placed_stickers);
         Assert.Equal(0, saved.sticker_type);
         Assert.Equal(20f, saved.rotation, 3);
         Assert.Equal(1.5f, saved.size, 3);
@@ -370,13 +403,16 @@
     public void LeavingBeforeTheDataLoadsKeepsTheFileAndPendingCoinsEndTheDraw()
     {
         // Leaving before the data loads must leave the file untouched: still yesterday's date with
-        // coin 1 collected, and no coins spawn later.
-        StartCampus(Data(1, new[] { 1 }, 3));
+        // coin 1 collected, coin 3 pending and the placed sticker, and no coins spawn later.
+        StickerData data = Data(1, new[] { 1 }, 3);
+        data.placed_stickers.Add(new PlacedSticker { sticker_id = 0, sticker_type = 1, size = 1.3f });
+        StartCampus(data);
         SaveOnLeaving();
         EngineHost.RunFor(1.5f);
         Assert.Empty(Coins());
-        Assert.Equal(Day(1), Saved().last_date);
-        Assert.True(Saved().tracked_coins[1].collected);
+        PlacedSticker kept = Assert.Single(CheckSaved(1, new[] { 1 }, 3).placed_stickers);
+        Assert.Equal(1, kept.sticker_type);
+        Assert.Equal(1.3f, kept.size, 3);
 
         // Coins 0–2 collected and 3, 4 pending spawn exactly those two; after collecting coin 3,
         // five seconds pass and only coin 4 remains, with no new draw.
@@ -385,5 +421,8 @@
         m_player.transform.position = Spot(3);
         EngineHost.RunFor(5f);
         Assert.Equal(4, Assert.Single(Coins()).index);
+        // The file agrees with the scene: coin 3 joins the collected ones, coin 4 stays pending.
+        SaveOnLeaving();
+        CheckSaved(0, new[] { 0, 1, 2, 3 }, 4);
     }
 }
